Saving changes to several branches today means calling Edit once per branch, and each call stands alone, so a failure halfway leaves some branches changed and others not. Handing several Sys_StationAll objects to the multi-argument Edit does not help, because it treats every argument as SQL text. Let that Edit accept branches, singly or in collections, and update them all or none. If any branch matches no row, nothing must change and the result is "error"; database failures still throw. SQL fragments may be mixed in, keep their order and share the same outcome. Text-only calls and single-branch Edit must behave as now.

The multi-argument Edit is built around text. Its own comment says that it appends each argument's ToString with no separator and executes the joined text as one command. That suits callers who pass SQL fragments, but the parameter type is params object[], so nothing stops a caller from writing Edit(a, b) with two branches. The compiler accepts it, picks this overload, and the branches are treated as if they were SQL.

Take a with Sys_Station_id "S01" and b with Sys_Station_id "S02". Unless the model overrides ToString to produce something else, which I doubt but should check, each argument turns into the full type name of the class, and the two names are glued together without a space. The database receives that as a statement, rejects it, and the exception is rethrown. Neither branch is updated, and the error text says nothing helpful about what the caller did wrong.

The other route today is the single-branch Edit, called once per branch. It creates its own Database, builds an update filtered on Sys_Station_id and runs it with no transaction. If S01 succeeds and S02 fails, S01 stays changed. For related changes, such as moving a group of branches to another area, a half-finished result is worse than a clean failure, because someone then has to work out which rows went through.

So I want the multi-argument Edit to recognise branches and apply them as one unit. I keep it on this overload instead of adding a new public method because the business layer obtains this class through TFactory<Sys_StationAll>.GetIDAL and holds it as IDALConll<Sys_StationAll>. A method that exists only on the concrete class is out of reach there without widening the interface, which probably has other implementations to satisfy. The existing signature already admits the arguments I need.

Recognition lives in GetBranches. A Sys_StationAll becomes a one-element array, anything that is an IEnumerable<Sys_StationAll> is returned as it is, and everything else gives null, which means text. Accepting collections matters because the listing methods of a class like this naturally hand back lists, and Edit(list) should do the obvious thing. An array of branches passed on its own is even simpler: array covariance makes it the object[] itself, so each element arrives as a separate argument.

Text-only calls must not move at all. HasBranch looks at the arguments first, and only when one of them is a branch or a collection of branches does EditBatch take over. Otherwise control falls through to the same lines as before, and no transaction is opened. I considered putting text batches in a transaction too, for symmetry, but a batch may already manage its own transaction, and an outer one could change how that behaves. That is not something to alter quietly.

Inside EditBatch I build every command before opening the connection. A null branch inside a list, for example, fails in SetBase while the steps are being assembled, when no row has been touched and no lock is held. It also means a lazily evaluated collection is read to the end before the transaction starts, so the transaction lasts only as long as the statements themselves.

Mixed arguments need a defined meaning, since the signature allows them. GetEditSteps keeps joining neighbouring fragments exactly as the text path does, and turns the accumulated text into a step of its own when a real branch comes along. Order is therefore preserved: a fragment, then S01, then another fragment gives three commands in that order. One consequence is that a SQL variable declared in the first fragment is not available in the last, because they are now separate commands. I note that in the comment, since it is a place where mixing differs from plain joining.

The flush happens inside the loop over the branches, not as soon as a collection is seen. That way an empty collection between two fragments does not cut a statement in two. Blank text is skipped in AddTextStep, so a stray space between two branches does not become a command. If only empty collections are passed there are no steps, and EditBatch returns true without opening a connection, which matches the existing rule that an empty argument list returns "ok".

For the outcome I follow the single-branch Edit, which answers "error" when its update affects no row. In a batch that one miss has to fail the whole set, so RunSteps returns false before Commit, and leaving the using block rolls the transaction back. Text steps are not held to a row count, because the present text path ignores it as well and a fragment may legitimately affect nothing. A database exception also leaves the block without a commit and then passes through the existing catch, so the caller still sees it thrown.

With the same two branches, the new lines behave like this. If both S01 and S02 exist, two updates run on one connection, Commit follows and the caller gets "ok". If S02 does not exist, its update reports 0 rows, the S01 update is rolled back and the caller gets "error". A caller that only checks for exceptions would miss this, so the comment on the method has to stop saying that "ok" or an exception are the only possibilities.

Both forms of Edit must write a branch in exactly the same way, so I move the update statement and its key parameter into GetEditCommand and let both use it. The text, the UpdateMaker and the null-to-empty treatment of the key are carried over unchanged. Duplicating them in the batch path would be shorter today, but a later change to one copy could then make a branch save differently depending on how many were passed. The comment on SetBase mentions the filter on the key, so it should point to where that filter now lives.

I leave two things to the caller. If the same branch appears twice, both updates run in order and the later one wins, just as two separate calls would. And a branch whose id is not stored yet is not inserted, because Edit on one branch does not insert either; a mistyped id should show up as "error" instead of becoming a new row.

Tests should pin down the all-or-nothing rule first: two existing branches both change, and an existing one followed by a missing one returns "error" with the first unchanged. Next come a list, an array and separate arguments giving the same result, an empty list giving "ok", and a failing fragment after a branch throwing while the branch keeps its old values. Finally, a text-only call split across several fragments should still run as one joined command, and the single-branch Edit should still return "ok" for a stored id and "error" for an unknown one.

@@ -3,8 +3,10 @@
  * SetBase supplies column values to the insert and update makers, and ReadBase maps each reader
  * row to a Sys_StationAll object with every column held as a string. Lookups by id, area or name
  * bind their values as string parameters, with a null value replaced by an empty string. The Edit
- * overload that takes params object[] instead runs its arguments, joined together, as one SQL
- * batch. Each method opens its own Database.
+ * overload that takes params object[] instead runs text arguments, joined together, as one SQL
+ * batch. When Sys_StationAll objects or collections of them are among its arguments, it updates
+ * those branches, and runs any text between them, in a single transaction. Each public method
+ * written out here opens its own Database, and the private helpers are handed that one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Sys_Station_id is given to both makers. An update therefore also writes the key column,
-        /// setting it to the same value Edit filters on.
+        /// setting it to the same value that the update built by GetEditCommand filters on.
         /// </summary>
         protected override IMaker SetBase(IMaker maker, Sys_StationAll obj)
         {
@@ -192,18 +194,29 @@
         }
 
         /// <summary>
-        /// 多条sql语句编辑操作
+        /// 多条sql语句编辑操作，也可批量修改分店。
+        /// An argument may be SQL text, a Sys_StationAll or a collection of Sys_StationAll. As soon
+        /// as one of them is a branch or a collection, all arguments succeed or fail together.
         /// </summary>
         public override string Edit(params object[] list)
         {
-            // Appends each argument's ToString with no separator, so each fragment must carry its
-            // own spacing or statement terminator. The joined text is executed as one command. An
-            // empty list skips the database and still returns "ok". A failure is rethrown, so a
-            // caller receives either "ok" or an exception.
+            // Text only: appends each argument's ToString with no separator, so each fragment must
+            // carry its own spacing or statement terminator. The joined text is executed as one
+            // command, outside any transaction. An empty list skips the database and still returns
+            // "ok".
+            // With branches: EditBatch runs everything in one transaction, and "error" means that a
+            // branch matched no row and nothing was changed.
+            // In both cases a database failure is rethrown.
             string result = "";
             Database db = NopDataHelper.CreateConnection();
             try
             {
+                if (HasBranch(list))
+                {
+                    result = EditBatch(db, list) ? "ok" : "error";
+                    return result;
+                }
+
                 string sql = string.Empty;
 
                 if (list.Length > 0)
@@ -224,6 +237,109 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 批量修改分店，全部成功才提交。
+        /// Returns false, with nothing changed, when one of the branches matches no row.
+        /// </summary>
+        private bool EditBatch(Database db, object[] list)
+        {
+            // All commands are built before the connection opens, so an argument that cannot be
+            // turned into a command fails before any row is touched.
+            IList<EditStep> steps = GetEditSteps(db, list);
+
+            // Only empty collections were passed. Like an empty argument list, this is no error.
+            if (steps.Count == 0) return true;
+
+            return RunSteps(db, steps);
+        }
+
+        /// <summary>
+        /// Runs the steps in order on one connection and commits after the last one.
+        /// </summary>
+        private static bool RunSteps(Database db, IList<EditStep> steps)
+        {
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Leaving this block without Commit, by return or by exception, rolls back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (EditStep step in steps)
+                    {
+                        int num = db.ExecuteNonQuery(step.Command, transaction);
+                        // SQL text may affect no row, but a branch must exist to be edited.
+                        if (step.IsBranch && num <= 0) return false;
+                    }
+                    transaction.Commit();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the arguments into commands, keeping their order. Neighbouring text fragments are
+        /// joined into one command, and a branch between two fragments separates them. A SQL
+        /// variable declared before a branch is therefore unknown after it.
+        /// </summary>
+        private IList<EditStep> GetEditSteps(Database db, object[] list)
+        {
+            IList<EditStep> steps = new List<EditStep>();
+            string sql = string.Empty;
+
+            foreach (object item in list)
+            {
+                IEnumerable<Sys_StationAll> branches = GetBranches(item);
+                if (branches == null)
+                {
+                    sql += item.ToString();
+                    continue;
+                }
+
+                foreach (Sys_StationAll obj in branches)
+                {
+                    // The pending text is closed here and not before the loop, so that an empty
+                    // collection does not cut a statement in two.
+                    AddTextStep(db, steps, sql);
+                    sql = string.Empty;
+                    steps.Add(new EditStep(GetEditCommand(db, obj), true));
+                }
+            }
+
+            AddTextStep(db, steps, sql);
+            return steps;
+        }
+
+        /// <summary>
+        /// Adds the text as one step. Blank text is skipped.
+        /// </summary>
+        private static void AddTextStep(Database db, IList<EditStep> steps, string sql)
+        {
+            if (sql.Trim().Length == 0) return;
+            steps.Add(new EditStep(db.GetSqlStringCommand(sql), false));
+        }
+
+        /// <summary>
+        /// 参数中是否含有分店对象
+        /// </summary>
+        private static bool HasBranch(object[] list)
+        {
+            foreach (object item in list)
+            {
+                if (GetBranches(item) != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the branches an argument stands for, or null when the argument is SQL text.
+        /// </summary>
+        private static IEnumerable<Sys_StationAll> GetBranches(object item)
+        {
+            Sys_StationAll single = item as Sys_StationAll;
+            if (single != null) return new Sys_StationAll[] { single };
+            return item as IEnumerable<Sys_StationAll>;
         }
 
         /// <summary>
@@ -242,20 +358,31 @@
         }
 
         /// <summary>
-        /// 修改分店信息
+        /// 修改分店信息（单个分店）。
+        /// Several branches that belong together go to the params object[] overload.
         /// </summary>
         public override string Edit(Sys_StationAll obj)
         {
             Database db = NopDataHelper.CreateConnection();
 
+            DbCommand dbCommand = GetEditCommand(db, obj);
+            int num = db.ExecuteNonQuery(dbCommand);
+            if (num > 0)
+                return "ok";
+            else return "error";
+        }
+
+        /// <summary>
+        /// Builds the update of one branch. Both Edit overloads use it, so a branch is written the
+        /// same way alone and in a batch.
+        /// </summary>
+        private DbCommand GetEditCommand(Database db, Sys_StationAll obj)
+        {
             IMaker maker = SetBase(new UpdateMaker(), obj);
             DbCommand dbCommand = db.GetSqlStringCommand("update Sys_StationAll set " + maker.getMakerString() + " where Sys_Station_id = @Sys_Station_id");
             // The key is bound as a string parameter, and null is sent as ''.
             db.AddInParameter(dbCommand, "@Sys_Station_id", DbType.String, obj.Sys_Station_id ?? string.Empty);
-            int num = db.ExecuteNonQuery(dbCommand);
-            if (num > 0)
-                return "ok";
-            else return "error";
+            return dbCommand;
         }
 
         /// <summary>
@@ -277,6 +404,34 @@
         }
 
         /// <summary>
+        /// 批量修改中的一步
+        /// </summary>
+        private class EditStep
+        {
+            private readonly DbCommand command;
+            private readonly bool isBranch;
+
+            public EditStep(DbCommand command, bool isBranch)
+            {
+                this.command = command;
+                this.isBranch = isBranch;
+            }
+
+            public DbCommand Command
+            {
+                get { return command; }
+            }
+
+            /// <summary>
+            /// True for the update of a branch, which must affect a row. False for SQL text.
+            /// </summary>
+            public bool IsBranch
+            {
+                get { return isBranch; }
+            }
+        }
+
+        /// <summary>
         /// Splits values on commas and trims each piece. When a piece is wrapped in single quotes,
         /// one pair is removed and each doubled quote inside becomes a single one, so 'O''B' binds
         /// as O'B. Text inside the quotes is not trimmed again. Items are bound as strings and
